The tab strip can be dragged left without any limit. Once the last tab has reached the right edge, further dragging pulls in empty space, until every tab has left the view; this happens even when all tabs fit. A strip scrolled far along also keeps its position when it gets fewer sections or a new size, so it can show blank space with no drag at all. Scrolling should stop when the first or last tab meets its edge, and the position should stay valid when sections or size change. Drag speed and tap selection should stay as they are.

The scroll position of the strip lives in pStartPointOffset, which is added to every cell when drawing and subtracted from touch points when hit-testing. The Move handling treats its two directions differently. Dragging right has a stop of sorts: 8 is added while the offset is negative, and otherwise it is set to 0. Dragging left simply subtracts 8 every time, with nothing to compare against, so the offset can fall forever.

Take a width of 300 with VisibleTabs at 3 and five sections. Each cell is 100 wide, so the cells span 500 and the last one ends flush with the right edge at an offset of -200. Under the present lines the next Move to the left gives -208, which puts the end of the last cell at 292 and leaves 8 blank pixels. After 63 such steps from 0 the offset is -504, the last cell ends at -4, and nothing is left on screen. The user then needs as many steps to the right to bring the strip back to its start.

With only three sections in the same width everything already fits and there is nothing to scroll, yet one Move to the left still gives -8 and opens a gap. The lower limit therefore has to be the view width minus the total cell width, and never above 0. That yields -200 for five sections, and 0 for three, two or none.

ProjectElements is the right place to work out that limit. It already has pRealWidth and sectionWidth at hand and loops over pClickableTabs.Count cells, so the total is sectionWidth times the count. I could recompute it on each Move from the X and W of the last cell, but that needs a special case for an empty collection and repeats layout arithmetic in the touch code. Storing the result in pMinStartPointOffset keeps the touch code down to a lookup.

Limiting only the Move branch would not be enough. If the strip sits at -200 with five sections and is then given three, the offset is still -200 after the new layout: the cells land at -200, -100 and 0, and two thirds of the width is blank. The same goes for a view that shrinks from 600 to 300 while scrolled to -400, where the limit becomes -200. So ProjectElements also has to bring the current offset back into range right after it has the new limit. The widget code calls both ProjectElements and SetElements on this control, and SetElements most probably ends in the same layout pass, so one correction there should cover both routes.

I considered resetting the offset to 0 on every layout instead, since that is always a valid position. It would throw away a perfectly good scroll position whenever a layout runs for some other reason. The widget moves SelectorIndicatorX in small steps, and that setter probably triggers a layout each time, so a reset would make a scrolled strip jump back to its start after a tap. Clamping leaves an offset that is already in range exactly as it was, which makes repeated layouts harmless.

Both drag directions and the layout need the same rule, so it goes into one small method, ClampStartPointOffset, which caps a candidate at 0 and then raises it to the minimum. Because the minimum is itself never above 0, the order of the two comparisons cannot produce a contradictory range. Before the view has a size, pRealWidth and sectionWidth are both 0, so the limit is 0 and the strip rests at its start.

Using the rule for the right-hand direction also removes a small wobble. At present an offset of -4 becomes 4 on one Move and 0 only on the next, so the strip briefly sits 4 pixels too far right. With the clamp, -4 goes directly to 0. On the other side -196 goes to -200 and not to -204. The step stays at 8 pixels per Move everywhere between the limits, so dragging feels the same until it meets an edge.

The drag threshold, pIsMoving and the Invalidate call stay untouched. A drag against an edge, or on a strip that fits entirely, still counts as a drag and does not turn into a tap; only the resulting offset differs. The comments also need care: the remark about the slightly positive frame becomes false, and the description of the offset should state its range.

A test should pin down the limits with width 300 and VisibleTabs 3: five sections stop at -200 however many left Moves follow, three sections stay at 0, and a right Move from -4 lands on 0. It should also replace five sections by three while at -200 and expect 0, and check that a further layout leaves an offset such as -96 alone when five sections are present.

@@ -3,7 +3,9 @@
  * SetElements copies the sections into a clickable-area collection, and ProjectElements lays them
  * out as equal-width cells below the selector bar, using the size from OnSizeChanged and the
  * values of the attached Tab widget. OnDraw paints each cell shifted by a horizontal scroll offset
- * and puts an indicator under the selected one. OnTouch changes that offset while dragging and
+ * and puts an indicator under the selected one. The offset is kept in a range that ProjectElements
+ * derives from the layout, so the strip cannot be scrolled past its first or last cell. OnTouch
+ * changes that offset while dragging and
  * changes the selection on a tap. AttachedWidget must be set before a size change or SetElements,
  * because ProjectElements reads it without a null check.
  */
@@ -52,9 +54,15 @@
 
         /// <summary>
         /// Horizontal scroll shift added to every cell when drawing and subtracted from touch
-        /// points when hit-testing.
+        /// points when hit-testing. Always between pMinStartPointOffset and 0.
         /// </summary>
         float pStartPointOffset;
+
+        /// <summary>
+        /// Lowest allowed scroll shift, at which the last cell ends at the right edge; 0 when all
+        /// cells fit into the width. Computed in ProjectElements.
+        /// </summary>
+        float pMinStartPointOffset;
 
         /// <summary>
         /// Set once a Move leaves the 10-pixel band around pDownX; stays set until the Up that
@@ -147,6 +155,13 @@
 
             float sectionWidth = pRealWidth / pAttachedWidget.VisibleTabs;
             float sectionHeight = pRealHeight - pAttachedWidget.SelectorBarHeight;
+
+            // Fewer sections or another width can make the current scroll shift invalid, so it is
+            // brought back into range here; for example, width 300 with five cells of 100 allows
+            // -200 to 0.
+            pMinStartPointOffset = Math.Min(0f, pRealWidth - sectionWidth * pClickableTabs.Count);
+            pStartPointOffset = ClampStartPointOffset(pStartPointOffset);
+
             for (int cI = 0; cI < pClickableTabs.Count; cI++)
             {
                 TabSection tabSection = (TabSection)pClickableTabs[cI];
@@ -158,6 +173,15 @@
             }
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the nearest scroll shift that neither pulls the first cell away from the left
+        /// edge nor the last cell away from the right edge.
+        /// </summary>
+        float ClampStartPointOffset(float offset)
+        {
+            return Math.Max(pMinStartPointOffset, Math.Min(0f, offset));
         }
 
         /// <summary>
@@ -300,22 +324,15 @@
                     pIsMoving = true;
                     if (x > pDownX)
                     {
-                        // Scrolling right adds 8 while the offset is negative; once it is zero or
-                        // more, it is set back to 0, so it can be slightly positive for a single
-                        // frame (-4 becomes 4, then 0).
-                        if (pStartPointOffset < 0)
-                        {
-                            pStartPointOffset += 8;
-                        }
-                        else
-                        {
-                            pStartPointOffset = 0;
-                        }
+                        // Each Move to the right shifts the strip a fixed 8 pixels, until the
+                        // first cell is back at the left edge (-4 becomes 0).
+                        pStartPointOffset = ClampStartPointOffset(pStartPointOffset + 8);
                     }
                     else if (x < pDownX)
                     {
-                        // Each Move to the left shifts the strip a fixed 8 pixels.
-                        pStartPointOffset -= 8;
+                        // Each Move to the left shifts the strip a fixed 8 pixels, until the last
+                        // cell ends at the right edge.
+                        pStartPointOffset = ClampStartPointOffset(pStartPointOffset - 8);
                     }
                     Invalidate();
 
